When a numbered option slot on the quality-feature detail entity is missing its column name, or has a mistyped one, nothing says so while the model is built. The mistake shows up only later, when the database rejects a column it does not know. Model building should report every such slot with its actual and expected column name. Correct mappings should stay silent, and the mapping itself must not change.

The header states the rule: the Option, NumOption, StrOption and DatumOption families follow one naming pattern, and a new slot needs its own line. Nothing enforces it. DatumOption8, DatumOption9 and DatumOption10 each get a column name by hand, the property name behind the QualMerkDet prefix. If someone adds a slot to the entity and forgets the line here, EF Core falls back to the bare property name and carries on. The first sign is then probably a database error about an unknown column, far from this mapping.

I want the check right behind the slot lines, because that is where the omission happens and where every slot name has already been set. Going through the properties in builder.Metadata works better than a list of expected slots, since a hand-kept list would need the same upkeep that gets forgotten. Generating the slot mappings in a loop would remove the repetition, but it would rewrite a mapping that works just to gain a diagnostic. Throwing is too strong as well: a slot whose column really has an unusual name would stop the whole model from building. A trace warning from System.Diagnostics fits, because Configure receives only the builder and has no logger at hand.

The check strips trailing digits from the property name and compares the rest with the four families. FirmaID, QualMerkID and UpdateCnt keep their property names on purpose, and none of them reduces to a family name, so they are skipped. For a slot, I read the configured column name annotation and fall back to the property name when there is none, which mirrors what EF Core does by default. The comparison is exact, including case, because a provider that quotes identifiers would treat a difference in case as a different column.

Take a StrOption11 added to the entity without a line here. At present it maps to a column called StrOption11 and nothing is said. With the check it still maps there, but a warning gives StrOption11 as the actual column and QualMerkDetStrOption11 as the expected one. If DatumOption10 were mistyped as QualMerkDatumOption10, that would be reported too, with QualMerkDetDatumOption10 as the expected name. DatumOption9 as it stands matches and produces nothing.

The check depends on EF Core having discovered the entity's properties by convention before Configure runs, which I expect when the configuration is applied through the model builder. A test should pin that down: attach a trace listener, build the model and assert that no slot warning appears, then map one slot to a wrong name and expect exactly one. The loop only reads metadata, so column names, types and the relation to Qualitaetsmerkmale are unaffected. The header should also mention the warning, so whoever adds a slot knows where it comes from.

@@ -4,13 +4,15 @@
  * types, lengths and one relation. Most columns carry the QualMerkDet prefix, while FirmaID,
  * QualMerkID, the user columns and UpdateCnt keep their property names. The Option, NumOption,
  * StrOption and DatumOption families each have ten slots that follow one naming pattern, so a new
- * slot needs its own line in the same form.
+ * slot needs its own line in the same form. Configure traces a warning for each slot whose column
+ * name breaks that pattern.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Diagnostics;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration
 {
@@ -93,6 +95,34 @@
             builder.Property(q => q.DatumOption8).HasColumnName("QualMerkDetDatumOption8");
             builder.Property(q => q.DatumOption9).HasColumnName("QualMerkDetDatumOption9");
             builder.Property(q => q.DatumOption10).HasColumnName("QualMerkDetDatumOption10");
+
+            // A slot without its own line above silently falls back to the bare property name, and
+            // a mistyped name is accepted just as silently. Both would surface only when the
+            // database rejects the column, so they are reported here. The loop only reads the
+            // metadata and leaves the mapping as it is.
+            string[] slotFamilies = { "Option", "NumOption", "StrOption", "DatumOption" };
+            char[] digits = "0123456789".ToCharArray();
+            foreach (IMutableProperty property in builder.Metadata.GetProperties())
+            {
+                // Columns outside the slot families may keep their property name on purpose.
+                if (Array.IndexOf(slotFamilies, property.Name.TrimEnd(digits)) < 0)
+                {
+                    continue;
+                }
+
+                string expectedColumn = "QualMerkDet" + property.Name;
+                string actualColumn = (property[RelationalAnnotationNames.ColumnName] as string) ?? property.Name;
+                if (actualColumn != expectedColumn)
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1} is mapped to column '{2}', expected '{3}'. Check its line in {4}.",
+                        nameof(QualitaetsmerkmaleDetailDb),
+                        property.Name,
+                        actualColumn,
+                        expectedColumn,
+                        nameof(QualitaetsmerkmaleDetailDbConfiguration));
+                }
+            }
        
             // Each detail points to at most one Qualitaetsmerkmale row through QualMerkID.
             // WithMany() without an argument gives the principal no collection navigation, so the
